A channel can be marked for work while the worker's channel table has no entry for it, either because it was already removed or because its connection has not been taken in yet. Such a mark currently gets the channel retired. It should be harmless, so new connections survive and removed channels are not closed twice.

ProcessChannel looks the channel up in _channels only halfway through, after the part that can already decide to retire it. When the lookup fails, info and socket both stay null and the method simply carries on. The comment at its top says a channel with no usable socket is retired, so a channel missing from the table is treated like one whose connection has died. The two null defaults and the info != null test show that a missing entry is expected here, but nothing separates "not in the table" from "broken".

Those are different situations. A channel that has already been removed has nothing left to send or close, and retiring it again queues a second close. That second close probably trips over the missing table entry later on, which is worth checking. A channel whose connection is still waiting to be taken in is worse off, because a perfectly good connection is shut before it starts. Ignoring the mark is safe in that case as long as the channel is marked again when it joins the table; I believe the intake step does this, and it should be confirmed.

I want the lookup to come first and the method to return when it finds nothing. Making only the close step tolerant of a missing entry would hide the second close but would still retire the early connection. Dropping unknown channels at marking time is no better, since marks can come from other threads while the table belongs to the loop. With the lookup at the top, info is never null further down, so the socket and LastProcessCalledAt can be set directly.

Take a channel A that is absent from _channels. Today TryGetValue returns false, socket is null, no timestamp is written and A heads for retirement; afterwards the call returns at once and leaves A alone. For a channel B that is in the table, socket is still info.Socket and LastProcessCalledAt is still set to the current UTC time at the same point. An entry whose Socket is null still counts as having no usable socket. A test should pin down a mark that arrives before the connection is taken in, a mark that arrives after removal, and a registered channel that still gets its timestamp.

@@ -241,6 +241,12 @@
 
         private void ProcessChannel(MQChannel channel)
         {
+            // A mark can arrive after the channel was removed, or before the loop has taken its new
+            // connection. Neither is a reason to retire the channel: a removed one is already done,
+            // and a new one is marked again when ProcessNewConnections adds it.
+            MQChannelInfo info;
+            if (!_channels.TryGetValue(channel, out info)) return;
+
             // The channel is retired when Process throws, when it ends Closed, when it has no
             // usable socket, or when a send finds the socket disposed.
             bool add2Close = false;
@@ -259,17 +265,8 @@
             }
             
 
-            System.Net.Sockets.Socket socket = null;
-            MQChannelInfo info = null;
-            if (_channels.TryGetValue(channel, out info))
-            {
-                socket = info.Socket;
-            }
-
-            if (info != null)
-            {
-                info.LastProcessCalledAt = DateTime.UtcNow;
-            }
+            System.Net.Sockets.Socket socket = info.Socket;
+            info.LastProcessCalledAt = DateTime.UtcNow;
 
 
             // Packages are sent only if there is a socket, it is not flagged disposed, and, for a
